When a raster with 1, 2 or 4 bits per pixel is opened, getRasterInfo describes it as plain 8-bit data. An output set up from that description loses the bit depth, so a one-bit mask turns into a byte raster.

Callers should be able to ask getRasterInfo to report the sub-byte pixel type. The answer must be wide enough for every band. An odd depth such as 3 bits should round up to the next type, and anything above 4 bits stays 8-bit. Callers who do not ask must get exactly what they get today.

The two directions of the pixel type mapping are not symmetrical. When options are built for an output, PT_U1, PT_U2 and PT_U4 each add an NBITS creation option with the value 1, 2 or 4, so the driver learns the real depth. When a dataset is read, getRasterInfo passes only firstBand.DataType through getDataType, and the comment there says outright that GDT_Byte always maps to PT_UCHAR and that sub-byte types do not survive the round trip.

The cause is that the GDAL data type alone cannot carry the answer. A one-bit band and a full byte band both report GDT_Byte. GDAL publishes the difference elsewhere, as an NBITS item in the band's IMAGE_STRUCTURE metadata domain, and getRasterInfo never looks there. The information exists at the moment the dataset is described and is simply dropped.

It matters because the description feeds straight into writing. GdalHelpers calls getRasterInfo on a source and hands the result to getDriver for the output path. With PT_UCHAR in that description none of the three NBITS cases applies, so the output is requested with a full byte per pixel.

I do not want to change getDataType itself. It receives a GDALDataType and nothing else, so it has no band to ask, and its answer for GDT_Byte is the right one at that level. The lookup belongs in getRasterInfo, which holds the dataset. I only extend the comment on getDataType so that it points to the place where the depth can now be recovered.

I also do not want the new answer to be the default. The reader provider calls getRasterInfo in several places, and code behind it probably sizes buffers or picks conversions from the pixel type. Switching those from PT_UCHAR to PT_U1 without warning could disturb them. So getRasterInfo gets an optional last parameter, keepSubByteTypes, which is false unless given. Existing two-argument calls still compile, skip the new branch and receive the same pixel type as now.

The next question is which bands to consult. The present code takes the first band's type for the whole raster, which is harmless while every byte band is called PT_UCHAR. Narrowing on the first band alone is not harmless: if band 1 declares 1 bit and band 2 is an ordinary byte band, PT_U1 would describe a raster whose second band cannot fit. I therefore take the largest depth over all bands. A byte band without an NBITS item counts as 8 bits, and so does a band that is not GDT_Byte, so such mixtures keep PT_UCHAR as they do today.

Depths that have no library type of their own need a rule as well. A band may declare 3 bits, and rounding down would lose values, so 3 becomes PT_U4. Depths of 5, 6 and 7 go to PT_UCHAR. An NBITS value that does not parse, or is not positive, is treated like a missing one and leaves the band at 8. The no-data value stays as GDAL reports it, even if it lies outside the narrow range, because it is read separately and callers may still compare against it.

Take a single-band file whose band is GDT_Byte with NBITS=1. Under the present lines getDataType gives PT_UCHAR, and that is what the description says. With keepSubByteTypes set to true, the depth is 1, the type is PT_U1, and building options from that description adds NBITS=1 again. For a two-band file declaring 1 and 4 bits, the present answer is also PT_UCHAR, while the new one is PT_U4, because 4 is the larger depth.

For the metadata I use GetMetadata with a domain name on the band, the same kind of call that getRasterInfo already makes on the dataset for RPC, and I allow for a null result. The items are KEY=VALUE strings, and the key is exactly the one the output side writes. I put that prefix in one private constant and let both sides use it, so writing and reading the depth cannot drift apart. The strings handed to the driver stay character for character the same.

A test should create small GeoTIFFs with PT_U1, PT_U2 and PT_U4, reopen them and expect the same type with the option on and PT_UCHAR with it off. It should also cover a plain byte file, which must remain PT_UCHAR either way, a 3-bit file that becomes PT_U4, and a 16-bit file that the option does not touch, since the lookup runs only when the first band maps to PT_UCHAR. Mixed band depths are worth pinning too, but a GeoTIFF probably cannot hold them, so that case may need a virtual or in-memory dataset whose bands carry their own NBITS item.

@@ -32,6 +32,12 @@
         public static readonly double[] EMPTYGEOTRANSFORM = new[] { (double)0, 1, 0, 0, 0, 1 };
 
         /// <summary>
+        /// Key of the bits per pixel, both as a creation option and as an item of a band's
+        /// "IMAGE_STRUCTURE" metadata domain.
+        /// </summary>
+        private const string NBITS = "NBITS=";
+
+        /// <summary>
         /// Gets the driver.
         /// </summary>
         /// <param name="ext">The ext.</param>
@@ -81,15 +87,15 @@
             switch (rasterInformation.PixelType)
             {
                 case RasterPixelType.PT_U1:
-                    defaultOptions.Add("NBITS=1");
+                    defaultOptions.Add(NBITS + "1");
                     break;
 
                 case RasterPixelType.PT_U2:
-                    defaultOptions.Add("NBITS=2");
+                    defaultOptions.Add(NBITS + "2");
                     break;
 
                 case RasterPixelType.PT_U4:
-                    defaultOptions.Add("NBITS=4");
+                    defaultOptions.Add(NBITS + "4");
                     break;
             }
 
@@ -450,7 +456,8 @@
 
         /// <summary>
         /// GDAL type to library pixel type. GDT_Byte always maps to PT_UCHAR, so sub-byte types do
-        /// not survive the round trip. Any other type gives the sentinel (RasterPixelType)(-1),
+        /// not survive the round trip here; getRasterInfo can recover them from the band metadata
+        /// on request. Any other type gives the sentinel (RasterPixelType)(-1),
         /// which GetSubDatasets checks.
         /// </summary>
         public static RasterPixelType getDataType(GDALDataType type)
@@ -502,7 +509,11 @@
         /// the lower-left origin and cell size; a rotated one is kept as Skew. GCPs and the "RPC"
         /// metadata domain are read when the dataset holds them.
         /// </summary>
-        public static RasterInformation getRasterInfo(Dataset ds, string fileName)
+        /// <param name="ds">The dataset.</param>
+        /// <param name="fileName">The file name, used in the error message.</param>
+        /// <param name="keepSubByteTypes">True reports byte data of 1, 2 or 4 bits per pixel as
+        /// PT_U1, PT_U2 or PT_U4; false reports all byte data as PT_UCHAR.</param>
+        public static RasterInformation getRasterInfo(Dataset ds, string fileName, bool keepSubByteTypes = false)
         {
             int bandCount = ds.RasterCount;
             // A dataset with no bands, such as a container that only lists subdatasets, throws
@@ -511,9 +522,12 @@
                 throw new Exception("The dataset holds no raster bands: " + fileName);
 
             Band firstBand = ds.GetRasterBand(1);
+            // The first band's pixel type and no-data value are used for the whole raster. Only a
+            // requested sub-byte type looks at the other bands, since it has to hold them all.
             RasterPixelType pixelType = getDataType(firstBand.DataType);
-            // Only the first band's pixel type and no-data value are read, and they are used for
-            // the whole raster.
+            if (keepSubByteTypes && pixelType == RasterPixelType.PT_UCHAR)
+                pixelType = getSubBytePixelType(ds);
+
             firstBand.GetNoDataValue(out double noDataValue, out int hasNoDataValue);
 
             double[] gt = new double[6];
@@ -577,5 +591,40 @@
             return new RasterInformation(width, height, pixelType, hasNoDataValue != 0 ? noDataValue : null, bandCount,
                 origin, cellSize, skew, gcps, rpc, spatRef);
         }
+
+        /// <summary>
+        /// The narrowest of PT_U1, PT_U2, PT_U4 and PT_UCHAR that holds the declared bit depth of
+        /// every band. A band that declares none, or is not GDT_Byte, counts as 8 bits.
+        /// </summary>
+        private static RasterPixelType getSubBytePixelType(Dataset ds)
+        {
+            int maxBits = 0;
+
+            // GDAL band indices start at 1.
+            for (int band = 0; band < ds.RasterCount; band++)
+            {
+                Band rasterBand = ds.GetRasterBand(1 + band);
+                int bits = 8;
+
+                if (rasterBand.DataType == GDALDataType.GDT_Byte)
+                {
+                    string item = rasterBand.GetMetadata("IMAGE_STRUCTURE")?
+                        .FirstOrDefault(m => m.StartsWith(NBITS, StringComparison.OrdinalIgnoreCase));
+
+                    if (item != null && int.TryParse(item.Substring(NBITS.Length), out int declared) && declared > 0)
+                        bits = declared;
+                }
+
+                maxBits = Math.Max(maxBits, bits);
+            }
+
+            // Depths between the library types round up, e.g. 3 bits give PT_U4.
+            if (maxBits > 4)
+                return RasterPixelType.PT_UCHAR;
+            if (maxBits > 2)
+                return RasterPixelType.PT_U4;
+
+            return maxBits > 1 ? RasterPixelType.PT_U2 : RasterPixelType.PT_U1;
+        }
     }
 }
